A subinstallation's item state counts its connections as finished as soon as at least one subgenerator is connected. An inverter with three trackers and only one of them wired up therefore passes as done, although the planner may have forgotten the other two. Leaving trackers unused can be intentional, so today's rule must stay the default. Whoever sets up this state calculation should be able to demand that every tracker has a connected subgenerator, and to supply a message key for incomplete connections, which currently give an in-progress state without any explanation. Existing set-ups must compile and behave as before.

The connection part of the state rests on one question: is `ConnectedSubgenerators.Count()` zero? If it is, the candidate merged into the result is `ProjectItemStateContainer.InProgress()`. If it is not, the candidate is `ProjectItemStateContainer.Finished()`. The trackers themselves are never looked at when this choice is made, so a half-wired inverter and a fully wired one give the same candidate.

Take a subinstallation with three trackers, one of which has a connected subgenerator. The count is presumably 1, so the present lines offer Finished. With the stricter rule switched on, the count check passes, but two trackers still have a null `ConnectedSubgenerator`, so the candidate becomes InProgress. If all three trackers are connected, both rules offer Finished. If none is connected, both offer InProgress, exactly as now.

I do not want to make the strict rule the only one. An inverter can have more tracker inputs than a design needs, and leaving one free is a legitimate choice. If the state suddenly demanded all of them, finished projects could drop back to in progress without anyone having touched them. So the stricter rule has to be something the creator of the module asks for, and the current rule has to remain what one gets by saying nothing.

The module is created in the subinstallation calculations with exactly three arguments: the entity, the resources and the repository. I keep that constructor as it is and let it delegate to a second one with the "any tracker" rule and no message. That call keeps compiling and gets the same candidates as before. A second constructor also reads better to me than a settable property, because the rule should be fixed before the first calculation. A property changed later would need its own invalidation, since none of the triggers would notice it.

For the strict check I considered comparing the number of connected subgenerators with the number of trackers. That looks shorter but relies on an assumption about how `ConnectedSubgenerators` is built. If one subgenerator can feed two trackers and the collection lists it once, the counts differ although nothing is missing. Asking each tracker whether its `ConnectedSubgenerator` is set answers the actual question, and the triggers already use both properties involved.

The zero-count check stays first under both rules. This matters for an empty tracker list, because `All` over no elements is true. Without the earlier check, a subinstallation with no trackers would count as completely connected under the strict rule, which is the opposite of what strict should mean. With the check in front, no connected subgenerators always means incomplete, whichever rule is in force.

The second half of the need is the explanation. The missing-inverter candidate just above carries the key "KeinWechselrichterausgewählt", while the incomplete-connection candidate carries nothing. I do not want to invent a fixed key here, because a key without a matching text would probably surface raw to the user, and the default outcome would change as well. The creator therefore passes a key along, and it applies under either rule whenever the connections are incomplete. If no key is given, the parameterless `InProgress()` is called just as today, rather than passing null into the overload that takes a message.

Re-running the module needs no new trigger. A change to `MPPTrackers` on the subinstallation already invalidates the result, and so does a change to `ConnectedSubgenerator` on any tracker that is part of it. Those are the only two inputs the strict rule adds to the decision. I do want a short comment at the tracker trigger saying so, because someone who believes that only the first connection matters might be tempted to narrow it, and that would break the strict rule silently.

I keep the candidates inside the calculation and move only the yes-or-no decision into a small private method. The order of merging is untouched: the inverter candidate first, then exactly one candidate for the connections, then the evaluation messages. Offering Finished and InProgress one after the other for the same question would make the outcome depend on how `PriorizeWith` ranks them, and there is no reason to lean on that.

One point still has to be checked. When the inverter is missing and the connections are incomplete too, two InProgress candidates are merged, and both may now carry a message. Which text survives is up to `PriorizeWith`. For the three-argument constructor nothing changes, because its second candidate still has no message. For a creator who passes a key, either text is a correct hint, but the one that wins should be known before relying on it.

Tests should pin the default first: one of three trackers connected gives a Finished candidate through the three-argument constructor. The same set-up with the strict rule should give InProgress, and should turn to Finished once the last tracker is connected, which also proves the trigger. Further cases are an empty tracker list under the strict rule, which must stay InProgress, and a supplied key, which should appear on the state for zero connections under either rule and for partial connections under the strict one. With an inverter chosen and no evaluation messages, those cases isolate the connection rule.

@@ -5,6 +5,9 @@
  * PriorizeWith. Triggers re-run the module when the messages, the inverter, the tracker list or
  * any tracker's connected subgenerator change. The result is written as SubinstallationState.
  * Invalidation resets it to Undefined, the value RequiresCalculationInternal looks for.
+ * By default one connected subgenerator is enough for the connections to count as complete. The
+ * creator of the module can demand a connected subgenerator on every tracker instead, and can
+ * supply a message key that is used while the connections are incomplete.
  */
 using System;
 using System.Linq;
@@ -18,11 +21,34 @@
 {
     public class MiscSubinstallationItemState : AbstractSubinstallationModule
     {
+        private readonly bool requiresEveryTrackerConnected;
+        private readonly string incompleteConnectionMessage;
         private IProjectItemStateContainer result;
 
+        /// <summary>
+        /// Creates the module with the default rule: one connected subgenerator is enough, and
+        /// incomplete connections carry no message.
+        /// </summary>
         public MiscSubinstallationItemState(Subinstallation subinstallation, ICalculationResourceProvider resources, IManagedEntityRepository repository)
+            : this(subinstallation, resources, repository, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with an explicit rule for the connections.
+        /// </summary>
+        /// <param name="requiresEveryTrackerConnected">
+        /// True if every tracker needs a connected subgenerator, false if one is enough.
+        /// </param>
+        /// <param name="incompleteConnectionMessage">
+        /// Message key for incomplete connections, or null for a state without a message.
+        /// </param>
+        public MiscSubinstallationItemState(Subinstallation subinstallation, ICalculationResourceProvider resources, IManagedEntityRepository repository, bool requiresEveryTrackerConnected, string incompleteConnectionMessage = null)
             : base(subinstallation, resources, repository)
         {
+            this.requiresEveryTrackerConnected = requiresEveryTrackerConnected;
+            this.incompleteConnectionMessage = incompleteConnectionMessage;
+
             Invalidate
                 .WhenTargetObject(Subinstallation)
                 .ChangesItsProperty(x => x.EvaluationMessages);
@@ -35,6 +61,8 @@
                 .WhenTargetObject(Subinstallation)
                 .ChangesItsProperty(x => x.MPPTrackers);
 
+            // Every tracker counts here, not only the first connected one: the state may depend
+            // on each single connection when all trackers have to be connected.
             Invalidate
                 .WhenAnyObjectOfType<MPPTracker>()
                 .ThatIsPartOf(Subinstallation)
@@ -51,15 +79,19 @@
                 result = result.PriorizeWith(ProjectItemStateContainer.InProgress("KeinWechselrichterausgewählt"));
             }
 
-            // With no connected subgenerators the candidate is InProgress without a message;
-            // otherwise it is Finished.
-            if (ConnectedSubgenerators.Count() == 0)
+            // With complete connections the candidate is Finished; otherwise it is InProgress,
+            // with a message only if the creator of the module supplied one.
+            if (AreConnectionsComplete())
             {
-                result = result.PriorizeWith(ProjectItemStateContainer.InProgress());
+                result = result.PriorizeWith(ProjectItemStateContainer.Finished());
+            }
+            else if (incompleteConnectionMessage != null)
+            {
+                result = result.PriorizeWith(ProjectItemStateContainer.InProgress(incompleteConnectionMessage));
             }
             else
             {
-                result = result.PriorizeWith(ProjectItemStateContainer.Finished());
+                result = result.PriorizeWith(ProjectItemStateContainer.InProgress());
             }
 
             if (Subinstallation.EvaluationMessages.Any(x => x.Type == MessageType.Warning))
@@ -75,6 +107,22 @@
                 // warning merge.
                 result = result.PriorizeWith(ProjectItemStateContainer.Error(result.Message));
             }
+        }
+
+        private bool AreConnectionsComplete()
+        {
+            // Checked under both rules, so that an empty tracker list never counts as complete.
+            if (ConnectedSubgenerators.Count() == 0)
+            {
+                return false;
+            }
+
+            if (!requiresEveryTrackerConnected)
+            {
+                return true;
+            }
+
+            return Subinstallation.MPPTrackers.All(x => x.ConnectedSubgenerator != null);
         }
 
         public override bool IsSourceSetValid()
